The format options accept values that make no sense. A keyword case, indent unit or layout style outside the defined choices, such as a number cast from a bad setting, is stored and handed on to the formatter as it is. A huge indent width makes the indent string just as huge, or fails outright. An undefined choice should read back as that option's default. Indentation should never exceed 64 spaces per level, though the configured width still reads back as given. Valid choices and widths up to 64 must behave as they do now, including the one-space minimum.

The options object is the one place where layout, casing and indentation settings meet before the formatter uses them, and today it validates almost nothing. Style, KeywordCase and IndentUnit are plain auto-properties, so whatever the caller assigns is what comes back. C# enums are just integers underneath, so a cast, or a deserialised number from an old or damaged setting, can carry a value that no member stands for. Nothing stops it at this point.

That matters because the formatter acts on these properties directly. It compares Style with SqlFormatStyle.C in several places and also switches on it, and it switches on KeywordCase. A style that is neither A, B nor C therefore counts as "not C" in the comparisons while probably matching no layout case in the switch, which would give an output that is no layout at all. What an undefined keyword case does depends on the fallback arm of that switch, which still has to be checked; either way the outcome is an accident, not a decision made here.

Take Style set to (SqlFormatStyle)7. Under the present property, reading Style returns 7, which equals none of the three members. Under the new accessor the assignment does not take effect, the backing field keeps its initial value, and Style reads as SqlFormatStyle.C. The same holds for KeywordCase, which stays at Upper, and for IndentUnit, which stays at Spaces. IndentUnit is the mildest of the three, because Unit already treats everything that is not Tab as spaces; its indent string does not change for an undefined unit, only the value read back does.

The width has a different problem. Unit raises anything below 1 to a single space but has no ceiling, so the string is as long as the number says. An IndentWidth of 100 gives 100 spaces for one level, and since that unit is multiplied by depth, nested blocks run far off the screen. At int.MaxValue the string constructor cannot build the string and throws an OutOfMemoryException, so one bad number in the settings stops formatting altogether. With the bounded form, 100 and int.MaxValue both give 64 spaces, 0 still gives one and 2 still gives two.

I want 64 as the limit because it sits well above any indentation a person would pick on purpose, so ordinary settings never touch it, while it is small enough that even deep nesting produces text of a sane size. A tighter bound such as 8 or 16 would look neater but risks changing output for someone with an unusual but deliberate width. I make it a public constant, MaxIndentWidth, so the documentation can refer to it and a settings screen can offer the same range without repeating the number.

For the enums, the alternative is to throw an ArgumentOutOfRangeException from the accessor. That suits a programming error, but these options drive an editor command, and Unit already shows the attitude this class takes: a width of 0 or less is quietly raised to something usable. Refusing to format because of one stray number would be harsher than the way the class already treats a bad width. Falling back to the default is consistent with it and gives the user a complete, predictable layout.

I also prefer to settle this in the options and not in the formatter. The formatter reads Style in many separate comparisons, and guarding each one invites missing one. Once the init accessor only stores defined values, every reader gets a real member. Writing the accessor as a conditional assignment, with the default held only in the field initialiser, also means the default is stated in code once per option and cannot drift away from its fallback.

IndentWidth is a deliberate exception: I leave it as an auto-property and apply the limit in Unit. Today a width of 0 reads back as 0 although Unit yields one space, so the stored number and the effective one are already separate. Clamping in the accessor would change what callers read back for small values, and a settings screen that shows the number would suddenly show another. Keeping both bounds in the one expression that uses the width preserves that, and the Tab branch goes on ignoring the width entirely.

One detail deserves care: the zero value. For SqlKeywordCase and SqlIndentUnit it is also the default, but for SqlFormatStyle zero is A, while the option defaults to C. Zero is a defined member, so someone who assigns it must keep getting the vertical layout A, and only values outside the enum end up at C. Enum.IsDefined draws exactly that line, and it keeps working if a member is added later, which a hand-written range comparison might not.

Tests should pin down that each of the three properties returns every defined member unchanged, including Style set to A, and returns its default for a value such as 7 or -1. For Unit they should cover widths of -1, 0, 1, 4, 64, 65 and int.MaxValue, expecting one space for the first three, then four, and 64 for the rest, plus a tab whenever IndentUnit is Tab whatever the width. One more check should confirm that IndentWidth itself still reads back as assigned, and that Default keeps C, Upper, Spaces and 4.

@@ -3,6 +3,9 @@
 namespace MelraFen.Core.Services;
 
 /// <summary>Keyword case policy for the editor's "Format".</summary>
+/// <remarks>
+/// <see cref="SqlFormatOptions"/> treats an undefined value as <see cref="SqlKeywordCase.Upper"/>.
+/// </remarks>
 public enum SqlKeywordCase
 {
     /// <summary>Normalize to UPPERCASE.</summary>
@@ -14,6 +17,9 @@
 }
 
 /// <summary>Per-nesting-depth indentation policy (default 4 spaces).</summary>
+/// <remarks>
+/// <see cref="SqlFormatOptions"/> treats an undefined value as <see cref="SqlIndentUnit.Spaces"/>.
+/// </remarks>
 public enum SqlIndentUnit
 {
     Spaces,
@@ -22,6 +28,7 @@
 
 /// <summary>
 /// Column-layout policy of the editor's "Format".
+/// <see cref="SqlFormatOptions"/> treats an undefined value as <see cref="SqlFormatStyle.C"/>.
 /// </summary>
 public enum SqlFormatStyle
 {
@@ -39,6 +46,8 @@
 /// <summary>
 /// Options for <see cref="SqlPrettyFormatter"/>: the column-layout <see cref="Style"/>
 /// (default <see cref="SqlFormatStyle.C"/>), keyword casing, and indentation.
+/// Unusable values never reach the formatter: an undefined enum value leaves the option at its
+/// default, and <see cref="Unit"/> keeps the indentation within a sane width.
 /// </summary>
 public sealed class SqlFormatOptions
 {
@@ -48,24 +57,57 @@
     /// </summary>
     public static SqlFormatOptions Default { get; } = new();
 
+    /// <summary>The most spaces <see cref="Unit"/> uses for one nesting level.</summary>
+    public const int MaxIndentWidth = 64;
+
+    private readonly SqlFormatStyle _style = SqlFormatStyle.C;
+    private readonly SqlKeywordCase _keywordCase = SqlKeywordCase.Upper;
+    private readonly SqlIndentUnit _indentUnit = SqlIndentUnit.Spaces;
+
     /// <summary>
-    /// C unless set, so Default uses the horizontal layout.
+    /// C unless set to a defined style, so Default uses the horizontal layout.
     /// </summary>
-    public SqlFormatStyle Style { get; init; } = SqlFormatStyle.C;
+    public SqlFormatStyle Style
+    {
+        get => _style;
+        init
+        {
+            if (Enum.IsDefined(typeof(SqlFormatStyle), value)) _style = value;
+        }
+    }
 
-    public SqlKeywordCase KeywordCase { get; init; } = SqlKeywordCase.Upper;
+    /// <summary>Upper unless set to a defined case.</summary>
+    public SqlKeywordCase KeywordCase
+    {
+        get => _keywordCase;
+        init
+        {
+            if (Enum.IsDefined(typeof(SqlKeywordCase), value)) _keywordCase = value;
+        }
+    }
 
-    public SqlIndentUnit IndentUnit { get; init; } = SqlIndentUnit.Spaces;
+    /// <summary>Spaces unless set to a defined unit.</summary>
+    public SqlIndentUnit IndentUnit
+    {
+        get => _indentUnit;
+        init
+        {
+            if (Enum.IsDefined(typeof(SqlIndentUnit), value)) _indentUnit = value;
+        }
+    }
 
     /// <summary>
     /// Ignored when IndentUnit is Tab. Unit raises values below 1 to one space, so 0 gives " " and
-    /// 2 gives two spaces.
+    /// 2 gives two spaces, and lowers values above <see cref="MaxIndentWidth"/> to that limit.
+    /// The property itself returns the width as it was set.
     /// </summary>
     public int IndentWidth { get; init; } = 4;
 
     /// <summary>The single indent-quantum string multiplied by depth.</summary>
     public string Unit
-        => IndentUnit == SqlIndentUnit.Tab ? "\t" : new string(' ', Math.Max(1, IndentWidth));
+        => IndentUnit == SqlIndentUnit.Tab
+            ? "\t"
+            : new string(' ', Math.Clamp(IndentWidth, 1, MaxIndentWidth));
 }
 
 /// <summary>
